CursorHatchSettingProperty offers each conversion to and from a pattern list twice, as a named method and as an implicit operator, with the same work repeated and only one form saying whether the list is copied. State each conversion once, documented for both forms, with results unchanged.

There are two ways to convert in each direction. Going from a list, ToCursorHatchSettingProperty and the implicit operator each construct a new CursorHatchSettingProperty from value. Going back, FromCursorHatchSettingProperty and the other operator each return value.HatchPatternList. The bodies match today, but nothing ties them together: someone who decides that the way back should also hand out a copy can change one form and leave the other sharing the internal list. The documentation has already drifted that way, because the warning about the internal list sits on the operator only, while the named method does exactly the same thing silently.

I let the named methods own the work and have the operators call them. The opposite direction is possible, but a named method that relies on an operator would read as a bare return of value with a hidden conversion, which is easy to misread. Dropping the named methods is out, since other code probably calls them. Each named method gets the summary saying whether the list is copied or shared, and each operator points to its named counterpart, so the explanation also lives once per direction.

Results do not move. Converting a list holding A and B gives a property built from a copy, so adding C to HatchPatternList afterwards leaves the caller's list at two items, under the present lines and the new ones. Converting that property back returns the internal list itself, so adding D to the returned list also adds it to the held one, in both versions. The difference in copying between the two directions looks deliberate from the existing summary, so I keep it. A null property still fails on reading HatchPatternList, just one call deeper.

All four signatures stay, so nothing that compiles against them has to change. TextEditorEngine calls the constructor directly with a list, so it does not go through these conversions at that point. A test should pin that both forms from a list give a property whose list is a different object with the same items, and that both forms back return the same reference as HatchPatternList.

@@ -50,27 +50,36 @@
 		#endregion
 
 		#region Implicit Operator Overloading
+		/// <summary>
+		/// Creates the property from a copy of the list.
+		/// </summary>
 		public static CursorHatchSettingProperty ToCursorHatchSettingProperty(List<HatchPattern> value)
 		{
 			return new CursorHatchSettingProperty(value);
 		}
 
+		/// <summary>
+		/// Implicit form of <see cref="ToCursorHatchSettingProperty"/>.
+		/// </summary>
 		public static implicit operator CursorHatchSettingProperty(List<HatchPattern> value)
 		{
-			return new CursorHatchSettingProperty(value);
+			return ToCursorHatchSettingProperty(value);
 		}
 
+		/// <summary>
+		/// Returns the internal list itself, unlike the conversion from a list, which copies it.
+		/// </summary>
 		public static List<HatchPattern> FromCursorHatchSettingProperty(CursorHatchSettingProperty value)
 		{
 			return value.HatchPatternList;
 		}
 
 		/// <summary>
-		/// Returns the internal list itself, unlike the conversion from a list, which copies it.
+		/// Implicit form of <see cref="FromCursorHatchSettingProperty"/>.
 		/// </summary>
 		public static implicit operator List<HatchPattern>(CursorHatchSettingProperty value)
 		{
-			return value.HatchPatternList;
+			return FromCursorHatchSettingProperty(value);
 		}
 		#endregion
 
